SetPanelConfigurations formats the same configuration collection again for each log record it writes, so the records of one call can disagree and a formatting failure can hide the real error. Every record of a call should show the collection as it was received, with results otherwise unchanged.

SetPanelConfigurations calls panelConfigurations.ToString() three times: for the entry record, in the catch block and in the finally block. Every call passes through two of those, and a failing one passes through all three. The repetition is noise, but it also matters where the later conversions sit. One is in the catch block ahead of throw, so if it fails, its exception replaces the one from the data manager. Another is in finally, so if it fails there, a call that was about to return true throws instead.

I convert once, into a local declared ahead of the try, and hand that string to all three logger calls. The local has to sit outside the try because catch and finally cannot see a variable declared inside it. I considered pulling the whole entry, error and exit pattern into a shared wrapper, but that means forwarding arguments through a delegate and an array, and it depends on which signatures the logger accepts. That is a lot of machinery for one repeated expression.

The visible difference is in log text. Suppose the collection formats as "A=1" on entry and the manager call alters it so that it formats as "A=2". Today the entry record carries "A=1" and the exit record "A=2"; afterwards both carry "A=1". I prefer that, since the records then pair up, though whether the manager ever alters the collection still has to be checked. The existing comment about ToString at entry, on error and at exit stops being true, so it has to be reworded.

A null collection behaves as before. Today ToString throws a NullReferenceException while the entry arguments are evaluated, then again in catch and in finally, so nothing is logged and the caller gets that exception type. With the local, it is thrown once, before the try, and still nothing is logged. A test should pin down that null case, the true result on success, a manager exception arriving unchanged, and ToString being called exactly once.

@@ -35,11 +35,14 @@
     /// <exception cref="Exception"></exception>
     public bool SetPanelConfigurations(int panelId, PanelConfigurationCollection panelConfigurations)
     {
+        // One text, taken before the manager call, serves the entry, error and exit records, so
+        // all of them show the collection as it was received. Its content depends on how that
+        // type formats itself.
+        string configurationsText = panelConfigurations.ToString();
+
         try
         {
-            // The collection is written to the log through its ToString at entry, on error and at
-            // exit, so the log text depends on how that type formats itself.
-            _logger.DebugMethodEntrance(nameof(SetPanelConfigurations), panelId, panelConfigurations.ToString());
+            _logger.DebugMethodEntrance(nameof(SetPanelConfigurations), panelId, configurationsText);
             PanelsDataManager.SetPanelConfigurations(panelId, panelConfigurations);
             // True is returned only when the manager call completes. A failure reaches the caller
             // as the rethrown exception and never as false.
@@ -47,12 +50,12 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, nameof(SetPanelConfigurations), panelId, panelConfigurations.ToString());
+            _logger.Error(ex, nameof(SetPanelConfigurations), panelId, configurationsText);
             throw;
         }
         finally
         {
-            _logger.DebugMethodExit(nameof(SetPanelConfigurations), panelId, panelConfigurations.ToString());
+            _logger.DebugMethodExit(nameof(SetPanelConfigurations), panelId, configurationsText);
         }
     }
 
